The material grid on the enhancing panel lists matching bag items strictly in bag order, so the gems and runes an enhance actually uses can sit behind unrelated materials, or on a later row. Please have the grid lead with gems, followed by runes while the rune option is on, then everything else, with bag order kept inside each group. With the rune option off, runes get no priority. Toggling the option should reorder the grid straight away. Which items appear, and what each cell shows, must stay the same.

The material grid is built in `_UpdateMaterialInfo`, which walks bag type 0 slot by slot and places an item as soon as it finds one whose `ItemData.IsFour()` is true. The position in the grid is just `count`, so the order is the bag's slot order. Nothing in that loop asks whether an item is a gem or a rune that the enhance uses, or some other material that passes the same filter.

This matters because the grid has eight cells per row and opens a new row at each multiple of eight. Suppose ten items match and the only gem is the last of them. `count` is 9 when that gem is reached, so it lands in row 1, cell 1. The item the player most needs to see on this panel is then the last one in the grid, and probably needs a scroll to reach.

The class already has what it needs to tell the items apart. `AttributeFormatter.ItemGemTableID` and `AttributeFormatter.EquipRuneTableID` are the int arrays this panel uses for gems and runes, and every bag item carries `item.Info.TableId`. Comparing that id with the two arrays gives three groups: gems, runes and the rest. I do not need a new rule about which items count as materials, because `IsFour()` stays the only filter.

Runes need one extra decision. The comment on `suite_checked` describes it as the rune option, and runes are only of interest to an enhance while that option is on. Moving them forward unconditionally would push other materials back for a player who is not using runes. I therefore give runes the second place only while `suite_checked` is true. While it is false they stay among the other items, at their usual place in bag order.

I put the grouping into a separate method, `_CollectMaterials`, which returns the items in display order, and leave `_UpdateMaterialInfo` with the job of laying them out. The collecting method walks the bag once and appends each matching item to one of three lists, then joins the lists. Since each list is filled in slot order, bag order inside a group is kept without further work.

The obvious alternative is to gather everything into one list and call `List.Sort` with a comparison on the group. That sort is not stable, so two gem stacks could swap places between redraws unless the comparison also carried the slot number. Another option is to run the existing loop three times, once per group, but that repeats the bag walk and the `ItemManager` lookup for each pass. Three lists are simpler than either.

A small example shows the difference. Say the bag holds an ordinary material in slot 0, a rune in slot 1, another ordinary material in slot 2 and a gem in slot 3, and all four pass `IsFour()`. The present loop fills cells 0 to 3 in exactly that order, whatever the rune option says. With the new order and the option off, the cells hold the gem, the slot 0 material, the rune and the slot 2 material. With the option on, they hold the gem, the rune, the slot 0 material and the slot 2 material.

Because the order now depends on `suite_checked`, the checkbox handler can no longer merely record the choice. At present `_OnRuneCheckboxChecked` copies `checkbox.bChecked` into the field and redraws nothing, so the grid would keep the old order until something else refreshed the panel. The handler has to rebuild the grid itself.

I call `_UpdateMaterialInfo` there rather than `Refresh`, although `Refresh` is what the neighbouring handlers probably use. The comment on `suite_checked` says `_SetRuneSuite` may turn the option on, and that method probably runs as part of a refresh. If so, unchecking the box for a slot that forces runes would switch the option straight back on, which is a behaviour change nobody asked for. Redrawing only the grid avoids that and touches only the part of the panel that depends on the new order.

The handler also returns early when the box already agrees with the flag. Code that sets `bChecked` from the panel itself may or may not raise the check event; that depends on the checkbox control and still has to be checked. If the event is raised while the flag already has the same value, the order cannot have changed, so there is no reason to clear and rebuild the grid a second time. The return value stays true on both paths.

The layout part keeps its arithmetic. `count` still decides when a row is opened and which cell is used, and the clean-up after the loop still relies on `count` and `row`, so both must end with the values they have today. They do, because the same items are placed, only in a different order. With no matching items the returned list is empty, `count` stays 0, and the single row added at the start is cleared as before.

Each cell still gets `DataType` 2, the bag item as its `Data`, the stack count, the icon and the quality. The icon and quality come from the `ItemData`, so I look that up again when filling the cell instead of carrying a second list of definitions alongside the items. The collecting method only passes on items whose definition was found, so the second lookup does not need another null check. The price is one extra lookup per displayed item, at most once per bag slot.

A few comments become false or incomplete and need to follow. The one in the checkbox handler says that nothing is redrawn, the one above the checkbox registrations says the rune handler only copies the state, and the summary of `_UpdateMaterialInfo` says nothing about order. The public side stays as it is: `RoleEquip` calls `DelayShowResult` and `DlgEquipFunction` checks whether the panel is visible, and neither has to know about the order.

A test should pin the four-item bag above with the option off and on, and check that toggling the box moves the rune without any other refresh. It should also include two gem stacks with another item between them, to show that bag order survives inside the group. Finally, it should use the ten-item case: the gem that sits in row 1, cell 1 today has to appear in row 0, cell 0, while row 1 still holds two items and its cells 2 to 7 are cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the enhancing panel. The player picks a gear slot from an attack row or a defence row,
  * and the panel shows that slot's enhancement level, success rate, attribute values, cost, gem and
- * rune needs, and a grid of matching bag items. _tabIndex and the two rows' selections together
+ * rune needs, and a grid of matching bag items that starts with the gems and runes an enhance
+ * uses. _tabIndex and the two rows' selections together
  * choose a position in _equip_list, which gives the slot id used for every lookup. Selection and
  * tab handlers set _tabIndex and call Refresh, while OnRefresh reads the rules for the current and
  * the next level and updates the labels. The confirm button re-checks gem counts and, when the
@@ -18,6 +19,7 @@
 using Gameplay;
 using Localization;
 using Platform;
+using System.Collections.Generic;
 
 namespace Game.UI
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Whether the rune option is on. It survives hiding and reshowing, because OnShow only
         /// sets the checkbox when the flag is true and never clears the flag. _SetRuneSuite may
-        /// turn it on; only unchecking the box turns it off.
+        /// turn it on; only unchecking the box turns it off. While it is on, the material grid
+        /// lists runes directly after the gems.
         /// </summary>
         private bool suite_checked;
         // Set by RoleEquip when a boost succeeds; DelayShowResult plays the success effect for it.
@@ -106,7 +109,8 @@
             }
             base.GetBehaviour().m_Button_Information.RegisterClickEventHandler(new ButtonClickEventHandler(this._OnSelectHelpInfo));
             // These handlers ignore bChecked. Attack and defence switch rows on any check change,
-            // and the rune handler copies the box's state into suite_checked.
+            // and the rune handler copies the box's state into suite_checked and reorders the
+            // material grid when that changes the flag.
             base.GetBehaviour().m_Checkbox_Attack.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this._OnAttackCheckboxChecked));
             base.GetBehaviour().m_Checkbox_Defence.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this._OnDefenseCheckboxChecked));
             base.GetBehaviour().m_Checkbox_Rune.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this._OnRuneCheckboxChecked));
@@ -150,9 +154,16 @@
 
         private bool _OnRuneCheckboxChecked(IXUICheckBox checkbox)
         {
-            // Only records the choice; nothing is redrawn, and the flag is read when the enhance
-            // is confirmed.
+            // The box may be set from code after the flag already changed; the grid order is
+            // then the same and needs no redraw.
+            if (this.suite_checked == checkbox.bChecked)
+            {
+                return true;
+            }
             this.suite_checked = checkbox.bChecked;
+            // Only the grid depends on the choice. A full Refresh would also run _SetRuneSuite,
+            // which could turn the option straight back on.
+            this._UpdateMaterialInfo();
             return true;
         }
 
@@ -416,56 +427,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the material grid from bag type 0, placing every item whose ItemData.IsFour()
-        /// is true into rows of eight cells. The list is cleared and one row is added first, so
-        /// there is always at least one row even when nothing matches.
+        /// Rebuilds the material grid, placing the items from _CollectMaterials in their order
+        /// into rows of eight cells. The list is cleared and one row is added first, so there is
+        /// always at least one row even when nothing matches.
         /// </summary>
         private void _UpdateMaterialInfo()
         {
             byte count = 0;
-            byte bagType = 0;
             int row = 0;
             base.GetBehaviour().m_MaterialList.Clear();
             base.GetBehaviour().m_MaterialList.AddListItem();
-            for (byte slot = 0; slot < PlayerData2.Instance().SlotCapacity(bagType); slot++)
-            {
-                EquipItem item = PlayerData2.Instance().GetSlotItem(bagType, slot);
-                if (item != null)
-                {
-                    global::Catalog.ItemData itemData = global::Catalog.ItemManager.Instance().Find(item.Info.TableId);
-                    if ((itemData != null) && itemData.IsFour())
-                    {
-                        // A new row is added when count reaches a multiple of eight. For example,
-                        // ten matching items fill row 0 with items 0 to 7, open row 1 at count 8,
-                        // and place items 8 and 9 in its cells 0 and 1.
-                        if (count >= (8 * (row + 1)))
+            foreach (EquipItem item in this._CollectMaterials())
+            {
+                // A new row is added when count reaches a multiple of eight. For example, ten
+                // matching items fill row 0 with items 0 to 7, open row 1 at count 8, and place
+                // items 8 and 9 in its cells 0 and 1.
+                if (count >= (8 * (row + 1)))
+                {
+                    row++;
+                    base.GetBehaviour().m_MaterialList.AddListItem();
+                }
+                IXUIListItem rowItem = base.GetBehaviour().m_MaterialList.GetItemByIndex(row);
+                if ((rowItem != null) && (rowItem.Lists.Count > 0))
+                {
+                    IXUIList list = rowItem.Lists[0];
+                    if (list != null)
+                    {
+                        int index = count % 8;
+                        IXUIListItem cell = list.GetItemByIndex(index);
+                        if (cell != null)
                         {
-                            row++;
-                            base.GetBehaviour().m_MaterialList.AddListItem();
+                            // Attaches the bag item to the cell with DataType 2 and shows its
+                            // stack count, icon and quality. _CollectMaterials only returns items
+                            // whose ItemData exists.
+                            global::Catalog.ItemData itemData = global::Catalog.ItemManager.Instance().Find(item.Info.TableId);
+                            cell.DataType = 2;
+                            cell.Data = item;
+                            cell.SetText(0, item.Info.Count.ToString());
+                            cell.SetIconTexture(itemData.Source().GetIconPath());
+                            cell.SetQuality(itemData.Source().GetQualityInfo());
                         }
-                        IXUIListItem rowItem = base.GetBehaviour().m_MaterialList.GetItemByIndex(row);
-                        if ((rowItem != null) && (rowItem.Lists.Count > 0))
-                        {
-                            IXUIList list = rowItem.Lists[0];
-                            if (list != null)
-                            {
-                                int index = count % 8;
-                                IXUIListItem cell = list.GetItemByIndex(index);
-                                if (cell != null)
-                                {
-                                    // Attaches the bag item to the cell with DataType 2 and shows
-                                    // its stack count, icon and quality.
-                                    cell.DataType = 2;
-                                    cell.Data = item;
-                                    cell.SetText(0, item.Info.Count.ToString());
-                                    cell.SetIconTexture(itemData.Source().GetIconPath());
-                                    cell.SetQuality(itemData.Source().GetQualityInfo());
-                                }
-                            }
-                        }
-                        count++;
-                    }
-                }
+                    }
+                }
+                count++;
             }
             // Clears the unused cells of the last row. With ten items that is cells 2 to 7 of row
             // 1, and with no items all eight cells of row 0. When count is an exact non-zero
@@ -492,6 +496,57 @@
         }
 
         /// <summary>
+        /// Returns every item of bag type 0 whose ItemData.IsFour() is true, in display order:
+        /// gems first, then runes while the rune option is on, then everything else. Each group
+        /// keeps the bag's slot order. With the option off, runes stay among the other items.
+        /// </summary>
+        private List<EquipItem> _CollectMaterials()
+        {
+            List<EquipItem> gems = new List<EquipItem>();
+            List<EquipItem> runes = new List<EquipItem>();
+            List<EquipItem> others = new List<EquipItem>();
+            byte bagType = 0;
+            for (byte slot = 0; slot < PlayerData2.Instance().SlotCapacity(bagType); slot++)
+            {
+                EquipItem item = PlayerData2.Instance().GetSlotItem(bagType, slot);
+                if (item != null)
+                {
+                    global::Catalog.ItemData itemData = global::Catalog.ItemManager.Instance().Find(item.Info.TableId);
+                    if ((itemData != null) && itemData.IsFour())
+                    {
+                        if (this._IsInTable(item, AttributeFormatter.ItemGemTableID))
+                        {
+                            gems.Add(item);
+                        }
+                        else if (this.suite_checked && this._IsInTable(item, AttributeFormatter.EquipRuneTableID))
+                        {
+                            runes.Add(item);
+                        }
+                        else
+                        {
+                            others.Add(item);
+                        }
+                    }
+                }
+            }
+            gems.AddRange(runes);
+            gems.AddRange(others);
+            return gems;
+        }
+
+        private bool _IsInTable(EquipItem item, int[] tableIds)
+        {
+            for (int i = 0; i < tableIds.Length; i++)
+            {
+                if (tableIds[i] == item.Info.TableId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a flat position in _equip_list. The attack row's selected index 0 to 5 is
         /// returned as is, and the defence row's gets 6 added, giving 6 to 11. It returns 0xff when
         /// _tabIndex is neither 0 nor 1 or the needed row is missing.
